In endless and boss modes, every refill of the letter word draws uniformly from the whole letter-name table. The word the player has just spelled can therefore come straight back. With a small table this happens often, and it makes the endless loop feel repetitive right after the boss fight.

The next endless word should avoid the most recent words while other words are still available. By default that means only the one just finished. The number of remembered words should be adjustable, and the history should be clearable for a fresh run.

Fuben mode, and tables with a single word, must behave as they do today.

Today the endless and boss branch of FillLetterName copies the keys of mDicLetterNameConfigData into a list and picks `keys[UnityEngine.Random.Range(0, keys.Count)]`. The comment above that line says outright that any key can be picked with equal chance. Nothing records which word was used last.

FinshOneLetter calls FillLetterName as soon as the last entry of a word is finished in endless mode. EnlessNextLettr also calls it when it runs past the end of the list. Either way the fresh pick knows nothing about the word that was just completed. With a table of three words, the word the player just spelled comes back one time in three.

The fix belongs in this class, because it is the only place that chooses the word. I want a short history of recently used keys and a pick that skips them. A private list of keys, oldest first, is enough, plus a public static size that defaults to 1. With the default, the only behaviour a caller notices is that the word just completed is not drawn again immediately. Setting the size to 0 restores the old fully uniform pick. I use a plain field rather than a value from the config tables, because the config classes are defined elsewhere and I don't want to touch a stored format.

I considered simply re-rolling in a loop until the key differs from the last one. That pick is unbounded in the worst case, it does not extend to a longer history, and it needs its own special case for a one-word table. Building an explicit candidate list is deterministic in cost and keeps each remaining candidate equally likely. That is still what the comment promises, only now over a smaller set.

The candidate selection needs careful fallbacks. PickEndlessWordKey first collects every key not in the history. If the history is as long as the table, that set is empty. In that case it falls back to every key except the single most recent one, so a two-word table with a history size of 3 still alternates instead of repeating. If that is also empty, because the table holds only one word, it uses all keys. That reproduces today's behaviour exactly.

An empty table still reaches `Random.Range(0, 0)` and indexes an empty list, throwing as it does now. I deliberately leave that alone. The key is remembered only after a successful pick.

RememberEndlessWordKey moves the key to the end of the history and trims from the front until the history fits the size. If the size is 0 or negative, it just clears the history. Keys that later disappear from the table are harmless, since they only ever act as a filter.

Boss mode goes through the same branch, so it shares the history. That seems right, because both modes draw from the same table and the player sees the same words. Fuben mode reads a fixed word id from the level task and must not be touched. Its branch stays exactly as it is.

Since the state is static, the history survives from one run to the next. GameController probably calls FillLetterName when a run starts. Keeping the previous run's last word out of the first pick is harmless, but a maintainer may want a clean start. So I expose a small public method that clears the history, placed at the end of the class.

Two comments change meaning. The "equal chance" comment in FillLetterName is rewritten to say the choice is among non-recent keys. The refill comment in FinshOneLetter, which speaks of "a new random word", now notes that a recent word is avoided when possible.

Two worked examples show the difference. Take keys {1, 2, 3}, with the player finishing the word for key 2. Today the refill returns key 2 with probability 1/3. With the new lines and the default size of 1, the history is [2], the candidates are {1, 3}, and each has probability 1/2. Key 2 becomes the newest entry again only if it is chosen later. Now take a single-key table {5}. The history is [5] and the first candidate set is empty. The fallback that excludes the last key is also empty, so the candidates become {5} and key 5 is returned, exactly as now.

A test should pin down several cases:
- With two keys, a history size of 1, and repeated FillLetterName calls in endless mode, the chosen word always alternates.
- With one key, FillLetterName keeps working and yields that word.
- With the size set to 0, repeats are possible again.
- After the history is cleared, the previous word is no longer excluded.

A test can read the result through mLetterDatas by comparing the joined strLetter values of consecutive fills. The existing boss test that finishes every letter through FinshOneLetter should keep passing, since the refill still produces a full list and resets the index and the wrong flag.

@@ -21,6 +21,16 @@
 	/// Position of the next letter EnlessNextLettr hands out; reset to 0 on every refill.
 	/// </summary>
 	private static int currentEndlessLetterIndex = 0;
+	/// <summary>
+	/// Keys of the most recent endless words, oldest first; FillLetterName avoids picking these
+	/// again while other words remain.
+	/// </summary>
+	private static List<int> recentEndlessWordKeys = new List<int>();
+	/// <summary>
+	/// How many of the latest endless words are kept out of the next pick; 0 allows immediate
+	/// repeats.
+	/// </summary>
+	public static int EndlessWordHistorySize = 1;
 	/**
 	 * 读取关卡配置信息
 	 */
@@ -38,8 +48,10 @@
 			//datas for endless
 			Dictionary<int, LetterNameConfigData> dicLetterNames = LoadConfigMgr.Instance.mDicLetterNameConfigData;
 			List<int> keys = new List<int>(dicLetterNames.Keys);
-			// Any key in the letter-name table can be picked, each with equal chance.
-			int randKey = keys[UnityEngine.Random.Range(0, keys.Count)];
+			// Any key not among the recent words can be picked, each with equal chance; when the
+			// table holds no other word, the recent ones become candidates again.
+			int randKey = PickEndlessWordKey(keys);
+			RememberEndlessWordKey(randKey);
 			LetterNameConfigData messageConfigData = dicLetterNames[randKey];
 			string strLetterName = messageConfigData.strLetterName;
 			//turn all string to upper
@@ -99,6 +111,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a random key outside recentEndlessWordKeys; if every key is recent it only avoids the
+	/// latest one, and with a single key it returns that key.
+	/// </summary>
+	private static int PickEndlessWordKey(List<int> keys){
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < keys.Count; i++){
+			if(!recentEndlessWordKeys.Contains(keys[i])){
+				candidates.Add(keys[i]);
+			}
+		}
+		if(candidates.Count <= 0 && recentEndlessWordKeys.Count > 0){
+			int lastKey = recentEndlessWordKeys[recentEndlessWordKeys.Count - 1];
+			for(int i = 0; i < keys.Count; i++){
+				if(keys[i] != lastKey){
+					candidates.Add(keys[i]);
+				}
+			}
+		}
+		if(candidates.Count <= 0){
+			candidates = keys;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	private static void RememberEndlessWordKey(int key){
+		if(EndlessWordHistorySize <= 0){
+			recentEndlessWordKeys.Clear();
+			return;
+		}
+		recentEndlessWordKeys.Remove(key);
+		recentEndlessWordKeys.Add(key);
+		while(recentEndlessWordKeys.Count > EndlessWordHistorySize){
+			recentEndlessWordKeys.RemoveAt(0);
+		}
+	}
+
 	public static void FinshOneLetter(string strLetter)
 	{
 		GamePlayer.SharedInstance.SpawnPlayerParticleEffect(PlayerParticleEffect.ObjectGrab, 1f, true);
@@ -149,8 +198,8 @@
 				IngameUIMgr.Instance.mIngameMainUI.EnemyShowStarted(4);
 				GameController.SharedInstance.IsShowLetterInEndless = false;
 				GameController.SharedInstance.IsBossingInEndless = true;
-				// Refilling picks a new random word and resets both the spawn index and the wrong
-				// flag.
+				// Refilling picks a new random word, avoiding the recent ones when the table allows,
+				// and resets both the spawn index and the wrong flag.
 				FillLetterName();
 				IngameUIMgr.Instance.mIngameMainUI.UpdateLetterEndless(false);
 				BossManager.Instance.StartBossInEndless();
@@ -232,6 +281,13 @@
 		return result;
 		
 	}
+
+	/// <summary>
+	/// Forgets the recent endless words, so the next pick may be any word again.
+	/// </summary>
+	public static void ClearEndlessWordHistory(){
+		recentEndlessWordKeys.Clear();
+	}
 }
 
 public class LetterData
